When a piece of equipment is swapped on the equipment screen, the score label just switches to the new total. The player gets no direct sign of whether the swap made the group stronger or weaker, or by how much. Unless they remembered the old number, they have to compare it themselves.

After a swap on the current page, show the gain or loss next to the score for a short, configurable time. Gains and losses should be told apart by colour. Nothing should appear when the player merely switches pages or the window is redrawn. Scenes without a place for this indicator must keep working unchanged.

Today the score for the visible page is written in one place, `RenderDetail`. It skips any slot whose `tab` is negative, asks the slot for `getEquipScore()`, and writes `TextPool.Get(174, ...)` with that score into the `score` label. It runs in two situations. One is at the end of `RenderEquip`, after a page has been drawn, either from `Render` or from a swipe. The other is from `changeEquip`, started alongside the slot's own `changeEquip` coroutine. Both calls do exactly the same thing, so the label cannot show anything about the previous value. Once the text is overwritten, the old score is gone.

That is the gap. The code already tells a page render apart from an equipment change, because the two calls come from different methods, but `RenderDetail` cannot see which one it is serving. I will give it a `showDelta` argument. `RenderEquip` passes false and `changeEquip` passes true. This keeps the decision where the knowledge already sits. Each caller knows whether it is reacting to a swap, and `RenderDetail` stays the only place that reads the score.

To work out a difference I need the previous score, and it must belong to the same page. I will remember the last score written together with the tab it came from, in `lastScore` and `lastScoreTab`, starting at -1. A delta is shown only when `showDelta` is true and `lastScoreTab` equals the slot's current `tab`. After every successful read, both fields are updated. So switching pages only records the new page's score, and the next swap on that page compares against it. I considered keying the remembered score by tab in a table. That would only matter if a swap could reach a page that was never drawn, and a swap always goes to `activeSlot`, which is the page drawn last.

The score's exact type is declared elsewhere. It is probably an integer, since it goes straight into a text format. To subtract safely without assuming the type, I will convert it with `System.Convert.ToInt32`. That works whether `score` is an int or a boxed or floating value, and it needs no new import because I qualify it. The label text itself is still written exactly as before from `scoreVal.score`, so the total shown does not change.

Display goes to a new optional `UILabel` field next to `score`. It stays null in scenes that have not wired it up, so every path checks for null and existing prefabs behave as they do now. A positive difference gets a leading plus and green; a negative one keeps its minus sign and gets red. A difference of zero shows nothing, because "+0" after a swap to an equal piece is noise. The label hides again after `scoreDeltaDuration` seconds, 2 by default. A value of zero or less leaves it visible until the next swap or page change. That gives designers a way to keep it on without another flag.

Hiding after a delay needs care. If the player makes two swaps within the delay, the first timer must not hide the second delta. `StopCoroutine` with a stored handle depends on the engine version in use. A simpler way is a counter, `scoreDeltaToken`, which every hide or show increments. The timer coroutine captures the token at start and hides only if it still matches. So a newer delta, or a page switch, takes over the label and the stale timer does nothing.

Page changes have to clear the indicator. Otherwise a "+150" from page 0 would stay beside page 1's total. `RenderEquip` is the common path for both `Render` and swipes through `onActivePosition`, so I will hide the indicator there, right after the slot and tab are set. `Awake` also hides it, so a label left visible in the scene does not show at start. Re-entering the window goes through `Render`, then `RenderEquip`, so it clears too, and because that path passes false it never shows a delta for a swap made earlier.

Timing is the main assumption. `RenderDetail` from `changeEquip` runs alongside the slot's coroutine, not after it. The existing comment says the score comes from `EquipManager.getEquipScore(tab)`, so the manager probably already holds the new equipment when `changeEquip` is called. The current total already depends on this, and the delta simply reuses the same read. Negative tabs still hit the early `yield break`, so neither the remembered score nor the indicator is touched for a slot without a group. `clearEquip` and `recoverDuration` do not refresh the score today, and that stays as it is. This feature is about swaps.

An example: page 0 is drawn and its score reads 1200, so `lastScoreTab` becomes 0 and `lastScore` 1200, with no indicator. The player swaps a weapon and the manager now gives 1350. Today the label just changes to the 174 text with 1350. With the change, the label shows the same text, and the indicator shows "+150" in green for two seconds. If the player instead swaps to something scoring 1100, it shows "-100" in red. If they swipe to page 1, which scores 900, the indicator hides, `lastScoreTab` becomes 1 and `lastScore` 900, and nothing else appears.

A test should check several things. A page render never shows the indicator, even when the score differs from the last page. A swap on the same page shows the signed difference with the right colour. A zero difference shows nothing. A second swap inside the delay is not hidden by the first timer. A swipe hides an active indicator. A null indicator label leaves everything else as it is today.

@@ -14,13 +14,21 @@
     
     DynamicListCarousel mCarousel;
     public UILabel score; // 评分
+    // Optional. Shows the score gained or lost by the last equipment change on the current page.
+    public UILabel scoreDelta;
+    // Seconds the change stays visible; zero or less keeps it until the next change or page switch.
+    public float scoreDeltaDuration = 2f;
     EquipWindow equipWindow;
     EquipCarouselItemSlot activeSlot;
+    int lastScoreTab = -1;
+    int lastScore;
+    int scoreDeltaToken;
 
 	public void Awake() {
         equipWindow = NGUITools.FindInParents<EquipWindow>(gameObject);
         mCarousel = NGUITools.GetInChild<DynamicListCarousel>(gameObject);
         mCarousel.onActivePosition += onActivePosition;
+        HideScoreDelta();
     }
 
     public IEnumerator Render() {
@@ -41,8 +49,10 @@
     IEnumerator RenderEquip(GameObject selectedItem, int position) {
         activeSlot = selectedItem.GetComponent<EquipCarouselItemSlot>();
         activeSlot.tab = position;
+        // A change shown for the previous page does not belong to this one.
+        HideScoreDelta();
         yield return StartCoroutine(activeSlot.Render());
-        yield return StartCoroutine(RenderDetail(activeSlot));
+        yield return StartCoroutine(RenderDetail(activeSlot, false));
         // The window's rendering flag is cleared only after both the page and its score are drawn.
         equipWindow.IsRendering = false;
     }
@@ -52,7 +62,8 @@
             StartCoroutine(activeSlot.changeEquip(position, id));
             // Runs alongside changeEquip rather than after it. The score comes from
             // EquipManager.getEquipScore(tab), not from the pickers being redrawn.
-            StartCoroutine(RenderDetail(activeSlot));
+            // The difference to the score shown before is displayed as a gain or loss.
+            StartCoroutine(RenderDetail(activeSlot, true));
         }
     }
 
@@ -68,7 +79,7 @@
         }
     }
 
-    IEnumerator RenderDetail(EquipCarouselItemSlot itemSlot) {
+    IEnumerator RenderDetail(EquipCarouselItemSlot itemSlot, bool showDelta) {
         // A tab of -1 means the slot was never assigned a group or was disabled since, so the
         // score label keeps its previous text.
         if (itemSlot.tab < 0) {
@@ -76,6 +87,42 @@
         }
         var scoreVal = itemSlot.getEquipScore();
         score.text = TextPool.Get(174, new object[] { scoreVal.score });
+        int scoreNum = System.Convert.ToInt32(scoreVal.score);
+        // Only a change on the same page counts as a gain or loss; a page render just records
+        // the score it shows.
+        if (showDelta && lastScoreTab == itemSlot.tab) {
+            ShowScoreDelta(scoreNum - lastScore);
+        }
+        lastScoreTab = itemSlot.tab;
+        lastScore = scoreNum;
+    }
+
+    void ShowScoreDelta(int diff) {
+        HideScoreDelta();
+        if (scoreDelta == null || diff == 0) {
+            return;
+        }
+        scoreDelta.text = diff > 0 ? "+" + diff : diff.ToString();
+        scoreDelta.color = diff > 0 ? Color.green : Color.red;
+        scoreDelta.gameObject.SetActive(true);
+        if (scoreDeltaDuration > 0) {
+            StartCoroutine(HideScoreDeltaAfter(scoreDeltaToken));
+        }
+    }
+
+    IEnumerator HideScoreDeltaAfter(int token) {
+        yield return new WaitForSeconds(scoreDeltaDuration);
+        // A newer change or a page switch since then owns the label now.
+        if (token == scoreDeltaToken) {
+            HideScoreDelta();
+        }
+    }
+
+    void HideScoreDelta() {
+        scoreDeltaToken++;
+        if (scoreDelta != null) {
+            scoreDelta.gameObject.SetActive(false);
+        }
     }
 
     public static void onEquipPick(GameObject sender) {
